When every record is requested as a DataSet, by leaving the first search field empty, the order string passed with the request is ignored and the rows come back in whatever order they were loaded. A screen that lists all settings therefore cannot have them sorted.

Make the order string count in that case too. It should accept one or more DataSet column names separated by commas, in any letter case, each optionally followed by "desc". Equal rows keep their loaded order. An empty order, or a name that is not a column, must not fail or change the order.

The DataSet search has a branch for an empty first field or an empty field array, and that branch assigns the result of GetDatas() with no arguments. The order string is in scope at that point but nothing in the branch reads it. A caller who asks for everything sorted by id gets the records in load order, with no sign that the request was dropped.

The cause is that the argument-free load has nowhere to put an order. I could look for a way to make the storage side sort a full load, but that reaches into Repository, and the weakness sits in this facade: it accepts an order and then discards it. The records are already in memory as a list when the branch finishes, so sorting them here is cheap and keeps the change in one class.

Another route is to send the full load through the multi-field search with an empty field name, so that whatever handles the order there handles it here too. I do not trust that. The branch exists to keep an empty name away from the field search, and I would be relying on how Repository treats a blank field, which I would have to check first. Sorting what GetDatas() returns has no such dependency.

A third route is to fill the table first and set a Sort on a DataView over it. That gives a view and not a sorted table, so the rows would have to be copied again into another table to keep the DataSet return type. It is also strict: a sort expression naming an unknown column throws. Today an odd order string in this branch is harmless, and I want that to remain true, so I prefer to sort the records before any row is made.

To sort records by a name given as text, I need a way from a name to a value. The fill loop already contains exactly that knowledge, written out as seventeen assignments from a property to a named column. Adding a second list of the same seventeen names for sorting would invite the two to drift apart. So I turn the assignments into one table, columns, which pairs each column name with a function that reads the value from a Data record, and both the fill and the sort use it.

The fill then becomes a short inner loop over columns that writes column.Value(datarets[q]) into dr[column.Key]. The names and the values are the same as before, including the one irregular pair, where the property CompanyGUID goes into the column CompanyGUIDs; the comment on that pair moves along with it. Each value was already converted to object when assigned to a DataRow, so returning object from the functions changes nothing about what is stored. Enumeration order of the dictionary does not matter, because every cell is addressed by name.

OrderDatas does the sorting. It splits the order string at commas, splits each term at spaces, looks up the first word, and treats a second word of desc in any case as descending. Everything else is ascending, which covers an explicit asc. The enumerable OrderBy and OrderByDescending are stable, so I apply the terms from last to first and the first term ends up as the leading key. List.Sort would need a combined comparison and gives no promise about ties, so it is the poorer fit.

Take three records loaded with ids 3, 1, 2. With an empty field and the order "id", the present branch gives rows 3, 1, 2. Under the new lines the single term finds the id column and the rows come out as 1, 2, 3, and "ID desc" gives 3, 2, 1, because the dictionary compares names without regard to case. With an empty order the only term has no words, it is skipped, and the result stays 3, 1, 2.

For two terms, suppose record 1 has LocationName B and was last pushed on 1 March, record 2 has A and 5 March, and record 3 has B and 9 March. The order "LocationName, LastPush desc" is ignored today, so the rows are 1, 2, 3. With the new lines the pass over LastPush gives 3, 2, 1, and the pass over LocationName then gives 2, 3, 1: A first, then the two B records with the newer push leading.

The edge cases follow from being lenient. A null order works in this branch now, so OrderDatas treats it as empty. A trailing comma produces a term without words and is skipped. An unknown name is skipped while the other terms still apply. That means a misspelt name is silent, which is a real cost, but throwing could break a caller whose odd order string is tolerated today. The accepted names are those of the DataSet columns, so CompanyGUIDs sorts and CompanyGUID does not.

Null values sort first in ascending order through the default comparer, so records with an empty field do not cause a failure. The comparer does need values that can be compared with each other; the properties are probably numbers, strings and dates, which all qualify, but I should confirm their types. Strings are compared by the current culture. The branch for a non-empty field is not routed through OrderDatas, so its results are not sorted a second time. Whether its order strings follow the same comma and desc form is something I still have to check.

Tests should pin the rows for an empty field with an ascending name, a desc name in mixed case, and two terms where the second only breaks ties. Further cases should show that null, empty and unknown orders leave the loaded sequence alone, and that two records equal in the sort column keep their relative positions. Because the fill is rewritten, one test should also give a record a distinct value in every property and check all seventeen columns by name, with CompanyGUIDs among them, so that a wrong pairing in the table cannot slip through.

@@ -1,15 +1,43 @@
 /*
  * Static facade over the settings Repository. The single-field GetDS wraps its arguments into
  * one-element arrays and calls the multi-field search. That search copies the results into rows of
- * a fresh Data.DS table. An empty first field, or no fields at all, returns every record.
+ * a fresh Data.DS table. An empty first field, or no fields at all, returns every record, and the
+ * order string is then applied here, by column name.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace DataControl.Settings.Config
 {
     public static class Manager
     {
+        // The columns of the Data.DS table, each with the record value it holds. GetDS fills its
+        // rows from this table and OrderDatas finds its sort names in it, ignoring case.
+        private static readonly Dictionary<string, Func<Data, object>> columns =
+            new Dictionary<string, Func<Data, object>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "id", d => d.id },
+            { "GUIDs", d => d.GUIDs },
+            { "UserName", d => d.UserName },
+            { "Password", d => d.Password },
+            { "LocationName", d => d.LocationName },
+            // The property CompanyGUID goes into the column named CompanyGUIDs.
+            { "CompanyGUIDs", d => d.CompanyGUID },
+            { "CompanyCode", d => d.CompanyCode },
+            { "LocationCode", d => d.LocationCode },
+            { "URLMain", d => d.URLMain },
+            { "URLSecondary", d => d.URLSecondary },
+            { "BLWSName", d => d.BLWSName },
+            { "BLWSPort", d => d.BLWSPort },
+            { "SyncWSName", d => d.SyncWSName },
+            { "SyncWSPort", d => d.SyncWSPort },
+            { "LastPush", d => d.LastPush },
+            { "LastPull", d => d.LastPull },
+            { "TimeZoneDifference", d => d.TimeZoneDifference }
+        };
+
         static Manager()
         {
         }
@@ -30,7 +58,8 @@
             // Only the first field is tested, so {"", "x"} still returns every record.
             if (strField.Length < 1 || strField[0] == "")
             {
-                datarets = GetDatas();
+                // Loading every record takes no order, so the order is applied afterwards.
+                datarets = OrderDatas(GetDatas(), strOrderBy);
             }
             else
             {
@@ -45,24 +74,10 @@
 
                 // Rows are filled by name. Lookups ignore case when there is no exact match, so
                 // "id" reaches the "ID" column.
-                dr["id"] = datarets[q].id;
-                dr["GUIDs"] = datarets[q].GUIDs;
-                dr["UserName"] = datarets[q].UserName;
-                dr["Password"] = datarets[q].Password;
-                dr["LocationName"] = datarets[q].LocationName;
-                // The property CompanyGUID goes into the column named CompanyGUIDs.
-                dr["CompanyGUIDs"] = datarets[q].CompanyGUID;
-                dr["CompanyCode"] = datarets[q].CompanyCode;
-                dr["LocationCode"] = datarets[q].LocationCode;
-                dr["URLMain"] = datarets[q].URLMain;
-                dr["URLSecondary"] = datarets[q].URLSecondary;
-                dr["BLWSName"] = datarets[q].BLWSName;
-                dr["BLWSPort"] = datarets[q].BLWSPort;
-                dr["SyncWSName"] = datarets[q].SyncWSName;
-                dr["SyncWSPort"] = datarets[q].SyncWSPort;
-                dr["LastPush"] = datarets[q].LastPush;
-                dr["LastPull"] = datarets[q].LastPull;
-                dr["TimeZoneDifference"] = datarets[q].TimeZoneDifference;
+                foreach (KeyValuePair<string, Func<Data, object>> column in columns)
+                {
+                    dr[column.Key] = column.Value(datarets[q]);
+                }
                 
                 retDS.Tables[0].Rows.Add(dr);
             }
@@ -76,6 +91,31 @@
 
 
 
+
+        // Sorts by comma-separated terms of the form "column" or "column desc". Terms that name no
+        // column are skipped, and equal records keep the order they came in.
+        private static IList<Data> OrderDatas(IList<Data> datas, string strOrderBy)
+        {
+            IEnumerable<Data> ordered = datas;
+            string[] terms = (strOrderBy ?? "").Split(',');
+
+            // The sort is stable, so going from the last term to the first lets the first one lead.
+            for (int q = terms.Length - 1; q >= 0; q--)
+            {
+                string[] words = terms[q].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                Func<Data, object> column;
+
+                if (words.Length < 1 || !columns.TryGetValue(words[0], out column))
+                {
+                    continue;
+                }
+
+                bool descending = words.Length > 1 && words[1].ToLowerInvariant() == "desc";
+                ordered = descending ? ordered.OrderByDescending(column) : ordered.OrderBy(column);
+            }
+
+            return ordered.ToList();
+        }
 
         public static Data GetDatas(int id)
         {
